The basic spectrum settings panel breaks when the stored resolution step is below the first one: filling the dialog throws instead of showing a usable slider. Out-of-range steps or mode counts should settle on a valid position, and a fresh slider should offer only valid positions.

The slider is one-based while SelectedResolutionValue is zero-based, so every position has to be at least 1. StoreValuesToDialog guards only the upper end: Math.Min limits a selection that is too large, but nothing stops one that is too small. With ResolutionModeNum 4 and SelectedResolutionValue -1, the present expression gives 0, which is below the Minimum of 1 set just before, so the TrackBar throws ArgumentOutOfRangeException.

The panel can produce such a value itself. The initial setup of tb_Resolution sets Maximum and Value to 1 but leaves Minimum at the TrackBar default of 0, so until the stored values are pushed in, the slider has a position 0 that reads back as -1. Setting Minimum to 1 there closes that source. It is not enough alone, because SelectedResolutionValue is a public field and may be filled from elsewhere, so the lower clamp belongs in StoreValuesToDialog as well.

The mode count has a similar gap. Only exactly 0 is treated as having no modes. With ResolutionModeNum -1, assigning Maximum drags Minimum down to -1, and a selection of 0 puts the slider at -1, which reads back as -2. Sending every count of zero or less to the pinned branch gives position 1 and a read-back of 0. I prefer clamping to throwing a clearer exception, since the method already quietly clamps at the top, and the two ends should behave alike. I leave SelectedResolutionValue itself untouched while storing, as happens today for a selection that is too large.

Valid input is unaffected: with 4 modes, selection 2 still gives position 3, and selection 5 still gives 4. A test should pin those two, then selection -1 with 4 modes giving position 1, a count of -1 giving a slider fixed at 1, and a newly built panel whose slider minimum is 1.

@@ -68,10 +68,10 @@
             this.combo_SourceType.SelectedIndex = this.SelectedSourceType;
 
             // Resolution and update frequency
-            if (ResolutionModeNum == 0)
+            if (ResolutionModeNum <= 0)
             {
-                // With no resolution modes the slider is pinned to a single position, which reads
-                // back as SelectedResolutionValue 0.
+                // With no resolution modes (a count of zero or less) the slider is pinned to a
+                // single position, which reads back as SelectedResolutionValue 0.
                 this.tb_Resolution.Minimum = 1;
                 this.tb_Resolution.Maximum = 1;
                 this.tb_Resolution.Value = 1;
@@ -80,10 +80,12 @@
             {
                 this.tb_Resolution.Minimum = 1;
                 this.tb_Resolution.Maximum = ResolutionModeNum;
-                // Minimum and Maximum are set first so that Value lands in the new range. Math.Min
-                // clamps a selection that is too large: for example, ResolutionModeNum 4 and
-                // SelectedResolutionValue 5 give Value 4, which reads back as 3.
-                this.tb_Resolution.Value = Math.Min(ResolutionModeNum, this.SelectedResolutionValue + 1);
+                // Minimum and Maximum are set first so that Value lands in the new range. The
+                // selection is clamped at both ends: for example, with ResolutionModeNum 4 a
+                // SelectedResolutionValue of 5 gives Value 4, which reads back as 3, and a
+                // SelectedResolutionValue of -1 gives Value 1, which reads back as 0.
+                int position = Math.Min(ResolutionModeNum, this.SelectedResolutionValue + 1);
+                this.tb_Resolution.Value = Math.Max(1, position);
             }
 
         }
@@ -155,6 +157,7 @@
             this.tb_Resolution.LargeChange = 1;
             this.tb_Resolution.Location = new System.Drawing.Point(72, 19);
             this.tb_Resolution.Maximum = 1;
+            this.tb_Resolution.Minimum = 1;
             this.tb_Resolution.Name = "tb_Resolution";
             this.tb_Resolution.Size = new System.Drawing.Size(220, 45);
             this.tb_Resolution.TabIndex = 2;
